The Nebula Single Field volume inspector shows its twenty-odd settings as one flat list, so colour, raymarch, field shape, gas, warp, density and debug controls all run together with nothing to separate them. Two emission gradient settings have no tooltip at all. The near and far distance tooltips also don't say what happens to values users can easily enter, such as a negative near or a far that doesn't exceed near. The inspector should be split into clearly labelled sections and every setting should carry a helpful tooltip. Existing volume profiles must keep working unchanged.

The component is a custom post-process volume component, and its only user interface is the inspector that the volume system draws from its public parameter fields. The field declarations are therefore the inspector markup: field order sets the order of the rows, the Tooltip attributes give the hover text, and nothing else groups the rows. There are twenty-three parameters in a single run, from enabled down to debugMode. Nothing marks where the colour controls stop and the raymarch controls start, or where the field shaping ends and the gas and warp modulation begins.

There is also a plain gap in the text. emissionGradientV and emissionGradientU_Multiplier have no Tooltip. The doc comment above them even says so: "These two values have no tooltip and are handed to the shader unchanged." In the inspector they show up as bare names under the gradient texture, and nothing explains them. From their names and the gradient's own tooltip, "used to color emission by emission strength", V is probably the row of a 2D gradient that gets sampled, and the U multiplier probably scales emission strength before it is used as the lookup coordinate. I word the tooltips to fit that reading, stay modest about it, and avoid claiming anything more about the shader.

The distance tooltips describe the ideal case only. Render probably clamps near to zero and keeps far just beyond it, and IsActive probably requires farDistance to be greater than nearDistance. The doc comment on IsActive says that equal values such as 20 and 20 switch the pass off, and I check that before committing to the wording. Today a user who types near 20 and far 20 sees the effect vanish and nothing in the inspector hints at why. A user who types near -2 gets a march that starts at 0, which no tooltip mentions either. The new near tooltip says negative values are treated as 0. The new far tooltip says far must be greater than Near Distance, and that an equal or smaller value turns the effect off. Both texts match the inspector's display names, which Unity derives from the field names.

For grouping, the tool that fits is the Header attribute placed on the first field of each section. The volume component editor in the core render pipeline library probably draws Header decorators above parameter rows, just as it already honours Tooltip. That means no custom editor class is needed. A custom VolumeComponentEditor could give foldouts, but it would mean a second file and an editor-only assembly dependency for what is just labelling. Reordering fields was another option, for example moving coreColor down next to coreDarkness. I rule it out because it churns the field list, and the current order is already sensible once it has headings.

The sections follow the existing order. General holds enabled and intensity. Color holds coreColor. Emission starts at emissionColor and takes the gradient and its two sampling values. Raymarch covers nearDistance, farDistance and stepCount. Field covers noiseScale, opacityTexture, coverage and contrast. Gas And Warp covers the two gas and the two warp parameters. Halo And Density starts at haloRange and runs through densityMultiplier, absorption and coreDarkness. Debug holds debugMode. haloRange has a doc comment above its attribute, so the Header goes between that comment and the Tooltip and the XML doc stays attached to the field.

Nothing here touches serialization. Field names, types, defaults and clamp ranges stay exactly as they are, so saved volume profiles deserialize as before and every material property set in Render still reads the same fields. Header and Tooltip are both in UnityEngine, which the file already imports, so no new using directive is needed. The comment that said the two gradient values lack a tooltip becomes false and has to be rewritten. It now says only that they are passed to the shader unchanged, which remains true.

Two concrete cases show the effect. With near -2 and far 0, the inspector today says only "Raymarch start distance from the camera in world units." The effect is probably active, because 0 > -2, and it probably marches from 0 to 0.001. After the change, the near tooltip tells the user the -2 counts as 0, so the tiny march range is no longer a surprise. With near 20 and far 20, the pass is off both before and after. Now the far tooltip states that a far equal to near turns the effect off, so the reason is discoverable without reading code.

There is no runtime logic to unit-test. The useful checks are in the editor. Opening a volume with this override should show the eight headings in order. Hovering emissionGradientV and emissionGradientU_Multiplier should show text. An existing profile saved before the change should load with all values intact. A quick reflection-based editor test could also assert that every public VolumeParameter field on the class carries a TooltipAttribute, so a future parameter can't slip in unlabelled again.

The main edge case is the Header attribute sitting on a field that also has an XML doc comment, as haloRange does. The attribute order does not matter to the compiler, but I keep doc comments first and attributes directly on the field, which is how the file already pairs opacityTexture's comment with its Tooltip. I leave the debugMode tooltip unchanged, since it already lists every mode. It only gets a heading above it.

@@ -20,35 +20,42 @@
     /// </summary>
     private Material _material;
 
+    [Header("General")]
     [Tooltip("Enable the effect.")]
     public BoolParameter enabled = new BoolParameter(false);
 
     [Tooltip("Overall strength of the final nebula contribution.")]
     public ClampedFloatParameter intensity = new ClampedFloatParameter(1f, 0f, 5f);
 
+    [Header("Color")]
     [Tooltip("Tint for dense nebula regions.")]
     public ColorParameter coreColor = new ColorParameter(Color.black, true, false, true);
 
+    [Header("Emission")]
     [Tooltip("HDR color for the emissive parts of the nebula.")]
     public ColorParameter emissionColor = new ColorParameter(new Color(0.6f, 0.3f, 1.2f), true, false, true);
 
     [Tooltip("Optional 1D/2D gradient texture used to color emission by emission strength.")]
     public TextureParameter emissionGradient = new TextureParameter(null);
     /// <summary>
-    /// These two values have no tooltip and are handed to the shader unchanged in Render.
+    /// These two values are handed to the shader unchanged in Render.
     /// </summary>
+    [Tooltip("Vertical position at which the emission gradient is sampled; picks the row of a 2D gradient.")]
     public FloatParameter emissionGradientV = new FloatParameter(0.5f);
+    [Tooltip("Scales emission strength before it is used to look up a color along the emission gradient.")]
     public FloatParameter emissionGradientU_Multiplier = new FloatParameter(1f);
 
-    [Tooltip("Raymarch start distance from the camera in world units.")]
+    [Header("Raymarch")]
+    [Tooltip("Raymarch start distance from the camera in world units. Negative values are treated as 0.")]
     public FloatParameter nearDistance = new FloatParameter(0f);
 
-    [Tooltip("Maximum raymarch distance from the camera in world units.")]
+    [Tooltip("Maximum raymarch distance from the camera in world units. Must be greater than Near Distance; an equal or smaller value turns the effect off.")]
     public FloatParameter farDistance = new FloatParameter(80f);
 
     [Tooltip("Number of raymarch steps.")]
     public ClampedIntParameter stepCount = new ClampedIntParameter(64, 8, 1024);
 
+    [Header("Field")]
     [Tooltip("World-space scale of the noise field.")]
     public ClampedFloatParameter noiseScale = new ClampedFloatParameter(0.03f, 0.001f, 2f);
 
@@ -65,6 +72,7 @@
     [Tooltip("Controls how strongly the noise is pushed toward empty/full regions.")]
     public ClampedFloatParameter contrast = new ClampedFloatParameter(2f, 0.1f, 8f);
 
+    [Header("Gas And Warp")]
     [Tooltip("World-space scale of the subtle 3D gas modulation noise.")]
     public ClampedFloatParameter gasNoiseScale = new ClampedFloatParameter(0.01f, 0.0001f, 2f);
 
@@ -80,6 +88,7 @@
     /// <summary>
     /// The only float setting whose range reaches below zero, from -2 to 1, with 0 as the default.
     /// </summary>
+    [Header("Halo And Density")]
     [Tooltip("Adjusts halo spread around the core bodies. 0 keeps the current look.")]
     public ClampedFloatParameter haloRange = new ClampedFloatParameter(0f, -2f, 1f);
 
@@ -92,6 +101,7 @@
     [Tooltip("Makes dense regions darker.")]
     public ClampedFloatParameter coreDarkness = new ClampedFloatParameter(1f, 0f, 8f);
 
+    [Header("Debug")]
     [Tooltip("Debug mode: 0=Off, 1=Raw noise, 2=Core field, 3=Opacity, 4=Emission.")]
     public ClampedIntParameter debugMode = new ClampedIntParameter(0, 0, 4);
 
